The PVP window always loads its two game modes from sign-up ids 6 and 5, which are hard-coded in Awake and marked as a temporary fixed id. Pointing the window at another season or event means changing code, and nothing can switch the modes while the game runs. The ids should be settable in the inspector, keeping 6 and 5 as defaults, and changeable at run time, with the timetables, rules and any open panel refreshed. A timetable with fewer entries than there are time labels should hide the extra labels rather than fail.

Today Awake fills `fInfo` and `gInfo` by calling `GameCenter.GD.GetPvpSignUpInfo(6)` and `GetPvpSignUpInfo(5)` and passing each `gameInfoId` to `GetPvpGameInfo`. The comment above them says this is a temporary fixed id. Everything else in the window reads those two fields: `SetPVPTime` fills the labels from them, the "WithoutEffect" open methods and the `ResultFor...` handlers pass their times to the panels. So the numbers 6 and 5 decide what the whole window shows. Choosing a different event needs a code change and a rebuild.

Making the ids serialized public fields, `fastSignUpId = 6` and `grandSignUpId = 5`, fixes the configuration side. A scene that never touches them behaves as before, because Awake resolves the same two sign-up infos. I keep the defaults equal to the old literals on purpose, so existing prefabs load exactly what they load today. Other code only ever reaches `windowPVP` through its public methods and the `pkGame` and `pvpgrand` fields, so adding public ints breaks nothing for callers.

A field alone only helps before Awake runs. To switch while the game is running, the lookup has to be repeatable, so I move it into a private `LoadPVPInfos` that Awake calls. On top of that I add a public `SetSignUpIds(int fastId, int grandId)`. It stores the ids, reloads both infos, calls `SetPVPTime` so the timetable and rule labels match, and then pushes the new open times into any panel that is already active.

For open panels, I considered closing them on a switch, but the lobby and game window controls already decide when to close them with `ClosePKGame` and `ClosePVPGrand`. Closing them here would take that decision away from those controls. I also considered calling `SetPKGameInfo` again, but the page index lives with whoever sent the ticket reply, and this window has no way to know it. So I only refresh what the window itself owns: `pkGame.SetPVPOpenTime(fInfo.time)` and `pvpgrand.SetPVPOpenTime(gInfo.time[0])`, the same calls the existing open methods already make.

Once the game info can change, the timetable loop in `SetPVPTime` becomes a real problem. It runs `i` from 0 to `pkGameTimeLabels.Length` and reads `fInfo.time[i]` without looking at the length of `time`, which is probably a string array. It is indexed and passed around whole, and the panel's own time labels are trimmed to four in tests. With ids 6 and 5 that presumably always matched the number of labels in the prefab. Another sign-up id can easily have a shorter schedule.

Take an example with four labels and a `time` of three entries. Under the present lines the loop throws IndexOutOfRangeException at `i == 3`. `ruleFastLabel`, `pvpGrandTimeLabel` and `ruleGrandLabel` are then never filled, and `SetSignUpIds` would abort before refreshing the panels. Under the new lines the first three labels get the three times and the fourth label's GameObject is deactivated. With four labels and four or more entries, every label is activated and filled as before, and any extra entries are ignored, exactly as now.

Hiding the surplus label is better than writing a blank into it. A blank label keeps its slot and any frame around it visible, and I would rather not rely on a particular empty value meaning "no slot". Deactivation also undoes itself: a later switch back to a longer schedule runs `SetActive(true)` on those labels again, so repeated switching keeps them consistent. The one visible difference for existing scenes is that each label the timetable covers is now explicitly activated. A label left inactive in the prefab would now show, which I take to be the intent of a timetable label anyway.

I leave `gInfo.time[0]` alone. The grand prix shows one time in both `SetPVPTime` and `OpenPVPGrandWithoutEffect`, and an empty grand timetable is a data error rather than something this feature introduces. The rule text handling, the replacement of "@n" with a newline, stays as it is. `Start` still calls `SetPVPTime` once, so a `SetSignUpIds` call made before `Start` leads to two refreshes with the same data, which is harmless. Calling it after Awake but before the labels exist is not a concern, because the labels are inspector references.

The header comment says Awake loads both infos from fixed sign-up ids, and that is no longer true. I change it to mention the inspector defaults of 6 and 5 and the run-time switch. The "tmp version fixed id" comment goes away with the literals it described. No request to the server changes, and nothing is saved, so no stored format is involved.

A test should pin three things. First, with default fields the window reads the game infos behind sign-up ids 6 and 5. Second, after `SetSignUpIds` with a fast schedule shorter than `pkGameTimeLabels`, the covered labels hold the new times, the rest are inactive, and the rule labels show the new rules with "@n" turned into newlines. Third, an already active `pkGame` receives the new times through `SetPVPOpenTime` while an inactive `pvpgrand` stays inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows timetables and rules for two PVP modes and opens their panels. Awake loads both game infos
- * from fixed sign-up ids, and SetPVPTime and the panels read them. The Get methods send requests,
+ * from the sign-up ids set in the inspector (6 and 5 by default), SetSignUpIds switches them at run
+ * time, and SetPVPTime and the panels read them. The Get methods send requests,
  * while the ResultFor methods open and fill a panel only when it is not already active.
  */
 using UnityEngine;
@@ -16,14 +17,38 @@
 	public UILabel ruleFastLabel;
 	public UILabel ruleGrandLabel;
 	
+	// Sign-up ids of the fast PK game and the grand prix; they can be set in the inspector.
+	public int fastSignUpId = 6;
+	public int grandSignUpId = 5;
+	
 	private PvpGameInfo fInfo;
 	private PvpGameInfo gInfo;
 	
 	void Awake()
 	{
-		// tmp version fixed id
-		fInfo = GameCenter.GD.GetPvpGameInfo(GameCenter.GD.GetPvpSignUpInfo(6).gameInfoId);
-		gInfo = GameCenter.GD.GetPvpGameInfo(GameCenter.GD.GetPvpSignUpInfo(5).gameInfoId);
+		LoadPVPInfos();
+	}
+	
+	// Reads both game infos from the current sign-up ids.
+	private void LoadPVPInfos()
+	{
+		fInfo = GameCenter.GD.GetPvpGameInfo(GameCenter.GD.GetPvpSignUpInfo(fastSignUpId).gameInfoId);
+		gInfo = GameCenter.GD.GetPvpGameInfo(GameCenter.GD.GetPvpSignUpInfo(grandSignUpId).gameInfoId);
+	}
+	
+	// Switches both modes to other sign-up ids, refreshes the timetables and rules,
+	// and passes the new open times to any panel that is already showing.
+	public void SetSignUpIds(int fastId, int grandId)
+	{
+		fastSignUpId = fastId;
+		grandSignUpId = grandId;
+		LoadPVPInfos();
+		SetPVPTime();
+		
+		if(pkGame.gameObject.activeSelf)
+			pkGame.SetPVPOpenTime(fInfo.time);
+		if(pvpgrand.gameObject.activeSelf)
+			pvpgrand.SetPVPOpenTime(gInfo.time[0]);
 	}
 	// Use this for initialization
 	void Start () 
@@ -39,8 +64,14 @@
 	public void SetPVPTime()
 	{
 		// 开放时间表
+		// Labels beyond the entries of the timetable are hidden, the others are shown.
 		for(int i = 0; i < pkGameTimeLabels.Length; i++)
-			pkGameTimeLabels[i].text = fInfo.time[i];
+		{
+			bool hasTime = i < fInfo.time.Length;
+			pkGameTimeLabels[i].gameObject.SetActive(hasTime);
+			if(hasTime)
+				pkGameTimeLabels[i].text = fInfo.time[i];
+		}
 		
 		// Rule text marks line breaks with "@n", and these are turned into real newlines.
 		string temp = fInfo.rule.Replace("@n","\n");
